The related sites data can list the same site more than once, and today every entry becomes its own page, content and link. An exact repeat therefore shows up twice in one section, and a site listed in several sections is stored as unrelated pages with the same URL. Show a site once per section and title, and let all links to one URL open the same stored page, even when the URLs differ only in equivalent spelling. Entries without a URL must not share a page. The completeness check and the logged object count should follow the reduced numbers.

ProcessDataFile treats every entry in the data file as a separate site. It sorts the list by Title, numbers LinkOrder, and builds one Page, one Content and one ContentLink from each element of objectList. The comment above the sort says openly that entries are not deduplicated and that repeated entries each produce rows. Nothing in the build task compares one entry with another, so whatever repetition the file holds goes straight into the content database.

Two kinds of repetition matter, and they need different answers. The first is a plain repeat, with the same section, title and URL, which only puts two identical links next to each other. The second is a site that deliberately belongs in two sections. There both links are wanted, but two Page rows with the same PageSource and two Content rows pointing at them are not. Removing every entry with a known URL would solve the first case and break the second.

The tables already allow for this distinction. ContentLink carries a ContentId and a LinkId as well as its own ContentLinkId, so it can join several links to one content row. Today that freedom is unused, because each ContentLink takes both ids from the same entry. I can therefore keep one link per section and point all of those links at a single Content, without any new column or a change to the models.

Consider three entries titled "Job Board" with one URL: the first in section A, the second in section B, and the third a repeat of the first. Under the present lines objectList holds three elements, LinkOrder runs 0, 1 and 2, and the task inserts three pages, three contents and three content links. Section A shows "Job Board" twice. Three separate PageId values all lead to the same address.

Under the new lines DistinctBy drops the third entry, so objectList holds two elements with LinkOrder 0 and 1. GroupByPage then finds one page for both of them. The task inserts one Page, one Content, two ContentLink rows and two Link rows. Both content links carry the ContentId of the first entry, while each keeps the LinkId of its own entry, so each section shows the site once and both links open the same page.

For the repeat test I compare the id returned by GetSectionLinkId and not the raw section text. What the user sees is the parent link, and two different texts that lead to the same parent would still give two identical links side by side. The title is trimmed for the comparison and is otherwise matched exactly. If two entries in one section have the same URL but different titles, both links stay, because the maintainer of the data may well want both names, and they share a page.

Comparing URLs as raw strings would miss the most likely variations. A host typed with a capital letter, or a bare host with and without the final slash, names the same resource. GetPageKey lets Uri parse the trimmed text and uses AbsoluteUri as the key, which settles the case of scheme and host, the default port and the empty path. The path keeps its case, since servers may treat it as significant, and different schemes stay different. A text that does not parse as an absolute URI is compared as trimmed text.

I use the key only for comparison. PageSource still receives the Url of the entry that owns the page, exactly as it stands in the data. Storing the normalised form would alter the address of every site whose spelling differs from it, including those that are listed once, and that is not what is asked for. When two spellings meet, the one that comes first in the sorted list is stored.

Entries without a URL need care, because a blank value says nothing about which page is meant. If they all had the same key, unrelated sites would end up on one blank page. GetPageKey returns null for them, and GroupByPage gives each such entry its own SitePage and never registers it for lookup. A blank entry that repeats both section and title of another blank entry is still removed as a plain repeat, since the two links could not be told apart.

The order of operations matters as well. DistinctBy runs before OrderBy, so the first occurrence in the file survives, and the loop that numbers LinkOrder then works on the reduced list without gaps caused by removed repeats. Numbering remains across all sections, as it is now, and I see no reason to touch that. GroupByPage walks the sorted list, so pages are created in title order too, and the log message before the queue reports the number of links that are really going to be built.

The completeness check has to change together with the inserts. It currently demands that all four counts equal objectList.Count. With two links on one page, pageCount and contentCount would be 1 against an expected 2, so a perfectly good load would count as failed, use up _retryAttempts and clear RelatedSitesDataReady for another build. Pages and contents are therefore checked against pages.Count, while content links and links are still checked against objectList.Count.

I considered assigning the shared PageId and ContentId to the entries themselves and filtering the rows later. That would make the RelatedSite objects carry ids that belong to another entry, and it would rely on those properties being settable, which I would have to check. A small private record, SitePage, that holds the owner and its sites expresses the relation directly and leaves the entries alone. It stays inside the service, because nothing else needs it.

The service is registered as a singleton behind IRelatedSiteService, and ProcessDataFile keeps its signature, so that registration is unaffected. One thing still has to be checked in the rest of the program: code that goes from a Content row back to a link may assume that there is exactly one. ContentLink as a separate table suggests otherwise, but a lookup that takes a single row would now meet several for a shared site.

A test should feed the three "Job Board" entries through the queued task and pin one page, one content, two content links with equal ContentId, and two links with different parents. It should also cover a host that differs only in case, two paths that differ in case and must stay separate, and two untitled-alike blank URLs with different titles that keep separate pages. Finally, it should assert that RelatedSitesDataReady stays true after a load with shared pages, since that is where a forgotten count would show.

@@ -1,8 +1,9 @@
 /*
  * Loads related-site entries from their data file into the content database as PAGE content.
- * ProcessDataFile sorts entries by title and numbers LinkOrder. It then queues a background task
- * that inserts a Page row per site with the URL as its source, then Content, ContentLink and Link
- * rows. Each Link is parented under the section link that GetSectionLinkId chooses.
+ * ProcessDataFile drops repeated entries, sorts the rest by title and numbers LinkOrder. It then
+ * queues a background task that inserts one Page and one Content row per distinct URL, then one
+ * ContentLink and one Link row per entry, so a site listed in several sections shares its page.
+ * Each Link is parented under the section link that GetSectionLinkId chooses.
  * TeldeNorSettings.RelatedSitesDataReady and _retryAttempts give the same skip and count-checked
  * retry as the other loaders.
  */
@@ -20,7 +21,8 @@
 namespace Welrodex.TeldeNor.Services;
 
 /// <summary>
-/// Services for handling Related Site data: each site becomes a PAGE link under its section of the Related Sites category
+/// Services for handling Related Site data: each site becomes a PAGE link under its section of the Related Sites category,
+/// and links to the same URL share one page
 /// </summary>
 public class RelatedSiteService : IRelatedSiteService
 {
@@ -34,6 +36,11 @@
     /// </summary>
     private int _retryAttempts;
 
+    /// <summary>
+    /// One stored page and the sites that link to it. The owner supplies the page id, content id and URL.
+    /// </summary>
+    private sealed record SitePage(RelatedSite Owner, List<RelatedSite> Sites);
+
     public RelatedSiteService(IContentDatabaseAccessService contentDatabaseAccessService,
         IFileAccessService fileAccessService, ILogger<RelatedSiteService> logger,
         IBackgroundService teldeNorBackgroundService, ITeldeNorDatabaseService teldeNorDatabaseService)
@@ -65,37 +72,44 @@
         var objectList = new List<RelatedSite>();
         await DataFileUtility.ReadAndProcessDataItems<RelatedSite>(filePath, x => objectList.Add(x));
 
-        // Entries are not deduplicated, so repeated entries each produce rows. LinkOrder is
-        // numbered across all sections. For example, A in section 1, B in section 2 and C in
-        // section 1 get 0, 1 and 2, so section 1 holds orders 0 and 2.
-        objectList = objectList.OrderBy(x => x.Title).ToList();
+        // An entry that repeats the section, title and URL of an earlier one is dropped. The same
+        // site in another section, or under another title, keeps its own link.
+        // LinkOrder is numbered across all sections. For example, A in section 1, B in section 2
+        // and C in section 1 get 0, 1 and 2, so section 1 holds orders 0 and 2.
+        objectList = objectList
+            .DistinctBy(x => (GetSectionLinkId(x.Section), x.Title?.Trim(), GetPageKey(x.Url)))
+            .OrderBy(x => x.Title)
+            .ToList();
 
         for (var i = 0; i < objectList.Count; i++)
             objectList[i].LinkOrder = i;
 
         _logger.LogInformation("{type} objects to build: {count}", "RelatedSite", objectList.Count);
 
+        var pages = GroupByPage(objectList);
+
         _teldeNorBackgroundService.BuildTasks.Enqueue(async () =>
         {
-            // Each Page row stores the site URL, and the Content row below points to it through
-            // TargetId.
-            var pageCount = await InsertAllPagesAsync(objectList.Select(x => new Page
-            {
-                PageId = x.PageId,
-                PageSource = x.Url
+            // Each Page row stores the URL of its owner, and the Content row below points to it
+            // through TargetId.
+            var pageCount = await InsertAllPagesAsync(pages.Select(x => new Page
+            {
+                PageId = x.Owner.PageId,
+                PageSource = x.Owner.Url
             }));
-            var contentCount = await _teldeNorDatabaseService.InsertAllContentAsync(objectList.Select(x => new Content
-            {
-                ContentId = x.ContentId,
-                TargetId = x.PageId,
+            var contentCount = await _teldeNorDatabaseService.InsertAllContentAsync(pages.Select(x => new Content
+            {
+                ContentId = x.Owner.ContentId,
+                TargetId = x.Owner.PageId,
                 ContentType = "PAGE"
             }));
-            var contentLinkCount = await _teldeNorDatabaseService.InsertAllContentLinkAsync(objectList.Select(x => new ContentLink
+            // Every site keeps its own link, joined to the content of the page it shares.
+            var contentLinkCount = await _teldeNorDatabaseService.InsertAllContentLinkAsync(pages.SelectMany(page => page.Sites.Select(x => new ContentLink
             {
                 ContentLinkId = Guid.NewGuid(),
-                ContentId = x.ContentId,
+                ContentId = page.Owner.ContentId,
                 LinkId = x.LinkId
-            }));
+            })));
             // Each link's parent depends on the site's section text.
             var linkCount = await _teldeNorDatabaseService.InsertAllLinkAsync(objectList.Select(x => new Link
             {
@@ -111,8 +125,9 @@
             if (_retryAttempts <= 0)
                 return;
 
-            // Every count must equal the number of sites, or the task retries.
-            if (pageCount == objectList.Count && contentCount == objectList.Count &&
+            // Page and content counts must equal the number of distinct pages, and both link counts
+            // the number of sites, or the task retries.
+            if (pageCount == pages.Count && contentCount == pages.Count &&
                 contentLinkCount == objectList.Count && linkCount == objectList.Count)
                 return;
 
@@ -146,6 +161,47 @@
     }
 
     /// <summary>
+    ///     Groups the sites by the page they open, in list order; a site without a URL always gets a page of its own
+    /// </summary>
+    private static List<SitePage> GroupByPage(List<RelatedSite> sites)
+    {
+        var pages = new List<SitePage>();
+        var pagesByKey = new Dictionary<string, SitePage>();
+
+        foreach (var site in sites)
+        {
+            var key = GetPageKey(site.Url);
+            if (key is not null && pagesByKey.TryGetValue(key, out var page))
+            {
+                page.Sites.Add(site);
+                continue;
+            }
+
+            // The first site of a page becomes its owner.
+            page = new SitePage(site, new List<RelatedSite> { site });
+            pages.Add(page);
+            if (key is not null)
+                pagesByKey.Add(key, page);
+        }
+
+        return pages;
+    }
+
+    /// <summary>
+    ///     Returns the text by which URLs are compared, or null for a blank URL; it is never stored
+    /// </summary>
+    private static string GetPageKey(string url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+            return null;
+
+        // AbsoluteUri evens out the case of scheme and host, the default port and an empty path.
+        // The rest of the path keeps its case, because servers may distinguish it.
+        var trimmedUrl = url.Trim();
+        return Uri.TryCreate(trimmedUrl, UriKind.Absolute, out var uri) ? uri.AbsoluteUri : trimmedUrl;
+    }
+
+    /// <summary>
     /// Returns 0 without a connection, which fails the count check and triggers a retry.
     /// </summary>
     private async Task<int> InsertAllPagesAsync(IEnumerable<Page> objectList)
